The support (friend attack) animation cannot be skipped. Its stop request does nothing, so when the battle asks animations to stop, the friend panels stay up, friend attacks that the effect has not reached are never applied to the target deck, and the animation only finishes when the effect reaches its end on its own. A stop should finish the animation at once: every friend attack not yet applied is applied in list order, every friend panel is hidden, and the finish is reported once. Events the still-running effect sends afterwards must change nothing.

Today `SupportActionAni` is driven entirely by the effect it loads in `Start`. Each `Hit` event from that effect applies the next entry of `_friendAttackActionCvDataList` to the target deck through `HandleAttackAction`, and `_curFriendAttackIndex` tracks how far it has got. The animation ends only when the event checker reports every effect at `StartNext`, or straight away when the list is empty. `Stop()` is overridden with an empty body, so a stop request has no effect at all.

That empty body is the gap. An animation manager that owns these animations probably calls `Stop` when the player skips or the battle moves on. For this animation, that leaves the friend panels showing and does not report the end. Worse, if the skip comes between two hits, the later friend attacks are never applied to the deck until the effect gets there by itself. Skipping should not change what the deck ends up with, only how quickly it gets there.

What I want from `Stop` is clear. Apply every friend attack from `_curFriendAttackIndex` to the end of the list, in the same order `Hit` would, then call `End`, which already deactivates every panel in `_FriendUiCtrlList` and hands control back through the base class. To keep one way of applying an attack, I move the body of `Hit` into a private `ApplyNextFriendAttack`. `Hit` calls it once. `Stop` calls it in a loop while the index is below the list count. The loop ends because every call increments the index.

Once `Stop` can end the animation, `End` can be reached twice. The effect I cannot stop from here probably keeps playing, and when it reaches `StartNext` the checker path would call `End` again. That would run `base.End()` a second time, probably invoking the end callback twice and letting whoever waits on this animation advance twice. So I add an `_isEnded` flag. `End` returns immediately if the flag is set and otherwise sets it before calling `base.End()`. This makes the first end the only one that counts, whichever path reaches it. I also extend `End`'s doc comment to say this.

The late events are a second concern. After a stop, a `Hit` from the effect would call `ApplyNextFriendAttack`. Because the index is already at or past the count, that applies nothing. That is the existing "surplus Hit events apply nothing" behaviour, and I keep its comment where the index moves. But it is cleaner not to react to the effect at all once the animation is over. `HandleSfxEvent` therefore returns at the top when `_isEnded` is set, before touching the checker. This also keeps the normal path honest. If the checker ends the animation, any event after that is ignored too. That is harmless, because nothing after the final `StartNext` was doing work before.

`Stop` can also be called when there is nothing to stop. If it comes before `Start`, calling `End` would run `base.End()` before `base.Start( endCb )` has stored the callback, and that is probably a null callback or wrong ordering. So I add `_isStarted`, set right after `base.Start( endCb )`, and `Stop` returns when it is false. A `Stop` after the animation has already ended, whether by the checker or by the empty-list path in `Start`, returns on `_isEnded`. That case would be harmless anyway thanks to the guard in `End`, but an early return makes the intent plain. The empty-list path works as before: `Start` sets `_isStarted`, calls `End`, and `_isEnded` becomes true.

Another option is to have `Stop` jump the effect to its end so that its own `Hit` and `StartNext` events do the work. That needs control over `SfxContainer` playback, and nothing in this class calls anything of the kind. I can only rely on `SetGameObjectSlot` and `GetInstanceID`. Applying the remaining attacks directly through the same `HandleAttackAction` call the hits use needs nothing new, and it does not depend on when or whether the effect delivers its events. The effect may still run to its visual end, but its panels are hidden by `End`, and its events are now inert.

Here is an example with two friend attacks, A and B. `Start` shows panels 0 and 1, and the first `Hit` applies A, leaving `_curFriendAttackIndex` at 1. `Stop` then arrives. Today it does nothing: the panels stay visible and B is applied only on the second `Hit`. The animation ends only at the checker's `StartNext`. With the new lines, `Stop` applies B at once, the index becomes 2, and `End` runs. Both panels are deactivated and the end is reported once. The effect's later `Hit` and `StartNext` are dropped at the top of `HandleSfxEvent`, so B is not applied again and `End` does not run twice.

A second case is one friend attack with `Stop` called before any hit. The loop applies the single attack (index 0 to 1), and `End` follows. A `Stop` on an animation started with an empty list finds `_isEnded` already true and returns. A second `Stop` after a first one also returns without effect.

Callers keep the same surface. The constructor is unchanged, so `new SupportActionAni( this, supportActionCvData )` in `KaizinCardDeckUiCtrl` works as before, and `Stop` keeps its signature. The only behaviour a caller can observe is that `Stop` now finishes the animation and applies pending attacks, and that the end is never reported twice. Without a stop, the sequence of applied attacks and the single end at `StartNext` are unchanged. I also add a sentence about stopping to the class summary so it describes the new way to end.

A test should pin down several points. A stop after k of n hits applies exactly the remaining n−k attacks in list order and no more. The end callback fires exactly once even when a `StartNext` arrives after the stop. `Hit` events after the stop leave the target deck unchanged. Every friend panel is deactivated after the stop. A stop before `Start`, or after an empty-list start, does nothing.

I considered whether `Stop` should call the base `Stop`. The existing override never did, and the base behaviour is unknown to me, so I leave that as it is. Everything needed for finishing is in `End`, which already calls `base.End()`. The checker's bookkeeping is left alone: it still sees every event up to the end, and nothing after the end matters.

@@ -3,13 +3,17 @@
 /// Shows a friend panel for each friend attack and plays one shared link effect with every panel
 /// bound to it. Each Hit event applies the next friend attack to the target deck in list order. The
 /// animation ends once the checker reports all effects at StartNext, and End also hides every
-/// friend panel. With no friend attacks it ends at once.
+/// friend panel. With no friend attacks it ends at once. Stop skips the rest: every friend attack
+/// not yet applied is applied in list order and the animation ends immediately; events the effect
+/// sends after the end are ignored.
 /// </summary>
 public class SupportActionAni : ActionAni
 {
 	private SupportActionCvData _supportActionCvData;
 	private SfxContainer _friendIntroSfx;
 	private int _curFriendAttackIndex;
+	private bool _isStarted;
+	private bool _isEnded;
 
 	public SupportActionAni( KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, SupportActionCvData supportActionCvData )
 		:base( kaizinCardDeckUiCtrl )
@@ -20,6 +24,7 @@
 	public override void Start( CallbackType endCb )
 	{
 		base.Start( endCb );
+		_isStarted = true;
 
 		if( _supportActionCvData._friendAttackActionCvDataList.Count > 0 ){
 			string sfxKey = null;
@@ -45,10 +50,16 @@
 
 	/// <summary>
 	/// Overridden so every friend panel is hidden on each end path, including the immediate one
-	/// taken when there are no friend attacks.
+	/// taken when there are no friend attacks. End can be reached from Stop and later again from the
+	/// effect's StartNext, so only the first call takes effect.
 	/// </summary>
 	protected override void End ()
 	{
+		if( _isEnded ){
+			return;
+		}
+		_isEnded = true;
+		
 		base.End ();
 		
 		// 友情攻撃Ui消す
@@ -59,6 +70,15 @@
 	
 	public override void Stop()
 	{
+		// スキップ: 未適用の友情攻撃を順番に全て適用してすぐ終了
+		if( !_isStarted || _isEnded ){
+			return;
+		}
+		
+		while( _curFriendAttackIndex < _supportActionCvData._friendAttackActionCvDataList.Count ){
+			ApplyNextFriendAttack();
+		}
+		End();
 	}
 	
 	private void StartFriend( SfxContainer sfxContainer, int index, FriendAttackActionCvData cvData )
@@ -86,6 +106,11 @@
 
 	protected override void HandleSfxEvent( SfxContainer cont, SfxEventType eventType, string slotName )
 	{
+		// Events arriving after the animation has ended (for example after Stop) change nothing.
+		if( _isEnded ){
+			return;
+		}
+		
 		// 終了を判定したいものが複数ある場合はチェッカーを使うこと
 		_sfxEventChecker.UpdateSfxEventType( cont.GetInstanceID(), eventType );
 		
@@ -103,6 +128,15 @@
 	
 	private void Hit()
 	{
+		ApplyNextFriendAttack();
+	}
+	
+	/// <summary>
+	/// Applies the friend attack at the current index to the target deck and moves to the next one.
+	/// Shared by Hit and Stop so both apply attacks in the same list order.
+	/// </summary>
+	private void ApplyNextFriendAttack()
+	{
 		var kaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl( _supportActionCvData._action._targetActorType );
 		if( _curFriendAttackIndex < _supportActionCvData._friendAttackActionCvDataList.Count ){
 			var cvData = _supportActionCvData._friendAttackActionCvDataList[_curFriendAttackIndex];
